Calendar-based stepping in the default time iterator always uses the culture of the calling thread. The same chart can show different week or month boundaries depending on which thread draws it or which culture the user happens to run under. There is no way to tie an iterator to one culture. Callers should be able to give the iterator a specific culture whose calendar and date format are used for trimming and stepping. Leaving it unset should keep today's behaviour, and changing it should notify listeners like the other settings do.

For every unit other than None, the iterator trims and steps times through two private properties, DateFormat and Calendar. Both read CultureInfo.CurrentCulture on every call, and the comment on Calendar says so: changing the current culture between calls changes the calendar and format used. GetPreviousTime and GetNextTime pass DateFormat to TimeUtil.TrimTimeUnit and Calendar to TimeUtil.AddTimeUnit. So every calendar-based boundary depends on ambient thread state that the iterator does not control.

That is a real gap for a Gantt scale. The boundaries are where a time sampler draws its ticks and labels. If one thread lays out the chart and another culture is active when it paints or hit-tests, the boundaries can disagree. An application may also want a chart in one locale's week and month rules while the UI thread runs another. Today the only workaround is to swap the thread culture around every call, which is fragile and leaks into unrelated code.

I want an optional culture stored on the iterator. When it is set, the iterator uses that culture's DateTimeFormat, and the calendar that comes with it. When it is null, the iterator reads the current culture on each call exactly as now. A null default keeps every existing caller unchanged. The sampler builds the iterator with the two-argument constructors and forwards ReferenceDate, TimeUnit, Steps and the rest, and none of that is affected.

I could store a DateTimeFormatInfo or a Calendar instead. A CultureInfo is the natural thing for a user to name, and it ties the two values together. Today Calendar returns CurrentCulture.DateTimeFormat.Calendar, so it is already the calendar of the same format object DateFormat returns. I will make Calendar return this.DateFormat.Calendar. Then the trimming format and the stepping calendar can never come from two different sources. Trimming in one calendar and adding units in another would give boundaries that do not line up. With a null culture this gives exactly the current value, because it is the same chain of reads.

The new public Culture property gets a setter that raises TimeIteratorChanged, the same way ReferenceDate, TimeUnit, UnitDuration and Steps do. Listeners such as the sampler resample when the rules change. I follow the unconditional-raise style of those setters rather than the reference check used by TimeLine. That check exists to avoid double subscriptions, which a culture does not have.

One edge case needs a guard: neutral cultures. A neutral culture such as "fr" names a language but not a region. On older framework versions, asking it for DateTimeFormat throws NotSupportedException. Even where it works, it does not describe any particular locale's week rules. Rejecting it at the setter gives a clear ArgumentException naming "value". Otherwise the failure, or a surprising result, would show up later inside GetNextTime. This matches how the other setters validate up front and leave the field and listeners untouched on rejection. The invariant culture is not neutral, so callers who want culture-independent boundaries can still pass CultureInfo.InvariantCulture.

I keep a reference to the given CultureInfo rather than a read-only copy. If a caller later changes its DateTimeFormat, for example FirstDayOfWeek, the change is picked up on the next call. That mirrors how the current culture behaves today. The iterator cannot see such changes, so it raises no event for them, the same as now with the thread culture. The comment on DateFormat will describe the null case. The comment in GetPreviousTime that says other units are stepped with the current culture's calendar becomes false, and I will reword it to name Culture with the current culture as fallback.

The class carries DefaultValue attributes on TimeUnit and Steps, so it is clearly meant to be edited in a property grid. A null default for a CultureInfo property does not sit well in an attribute. I will add private ShouldSerializeCulture and ResetCulture methods instead. The designer finds them by naming convention, persists the property only when a culture is set, and lets the user reset it to follow the current culture again.

For callers who know the culture at construction time, I add a third constructor that takes a TimeUnit, steps and a CultureInfo. It chains to the existing two-argument calendar constructor and then sets Culture. That way the steps check and the neutral-culture check both run. It raises TimeIteratorChanged while nobody is subscribed, as the existing constructor already does through UnitDuration. The TimeSpan constructor gets no such overload, because with TimeUnit.None neither DateFormat nor Calendar is consulted and a culture would have no effect. The property can still be set on such an iterator and will matter if TimeUnit is switched later.

Here are two concrete cases. First, take TimeUnit.Week and steps 1, with the thread culture en-US, whose FirstDayOfWeek is Sunday. GetPreviousTime on Wednesday 2024-03-13 trims through the en-US format. Assuming TimeUtil uses the format's first day of week, which is probably the reason it takes DateTimeFormatInfo, the result is Sunday 2024-03-10. With Culture set to fr-FR under the same thread, the trim goes through the fr-FR format and probably lands on Monday 2024-03-11. Second, if the thread culture changes from en-US to fr-FR between two calls, the old code gives Sunday and then Monday for the same input. With Culture pinned to fr-FR, both calls give the same answer.

For a culture whose default calendar is not Gregorian, the month unit is also affected. AddTimeUnit receives that culture's calendar, so month steps probably follow its months rather than Gregorian ones. Because Calendar now comes from DateFormat, trimming and adding still agree within that calendar.

Tests should pin down these points. A null Culture reproduces current results for Day, Week and Month under a known thread culture. A pinned Culture gives stable GetPreviousTime and GetNextTime results while the thread culture changes around the calls. Assigning a neutral culture throws ArgumentException and raises no TimeIteratorChanged. Setting and resetting Culture each raise the event exactly once. The three-argument constructor rejects steps below 1 just like the two-argument one.

@@ -36,6 +36,15 @@
             // Goes through the property, so it also raises TimeIteratorChanged, which has no
             // listeners yet at this point.
             this.UnitDuration = TimeSpan.FromDays(1.0); // Not used
+        }
+        /// <summary>
+        /// Contructs a DefaultTimeIterator that trims and steps with the calendar and date
+        /// format of the given culture.
+        /// </summary>
+        public DefaultTimeIterator(TimeUnit timeUnit, int steps, CultureInfo culture)
+            : this(timeUnit, steps)
+        {
+            this.Culture = culture;
         }
         /// <summary>
         /// Contructs a DefaultTimeIterator.
@@ -58,9 +67,9 @@
         /// </summary>
         private Calendar Calendar {
             get {
-                // Read on every call, so changing the current culture between calls changes the
-                // calendar and format used.
-                return CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+                // Taken from the same format as DateFormat so trimming and stepping always use
+                // one calendar.
+                return this.DateFormat.Calendar;
             }
         }
 
@@ -69,6 +78,11 @@
         /// </summary>
         private DateTimeFormatInfo DateFormat {
             get {
+                // Without a fixed Culture the current culture is read on every call, so changing
+                // it between calls changes the calendar and format used.
+                if (_culture != null) {
+                    return _culture.DateTimeFormat;
+                }
                 return CultureInfo.CurrentCulture.DateTimeFormat;
             }
         }
@@ -84,6 +98,39 @@
                 _referenceDate = value;
                 this.OnTimeIteratorChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Gets and sets the culture whose calendar and date format are used to compute
+        /// calendar-based time intervals. When null, the current culture is used.
+        /// </summary>
+        public CultureInfo Culture {
+            get {
+                return _culture;
+            }
+            set {
+                // A neutral culture carries no specific calendar or week rules to trim on.
+                if (value != null && value.IsNeutralCulture) {
+                    throw new ArgumentException(
+                        "Culture must be a specific culture, not a neutral one.", "value");
+                }
+                _culture = value;
+                this.OnTimeIteratorChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the Culture property should be persisted.
+        /// </summary>
+        private bool ShouldSerializeCulture() {
+            return _culture != null;
+        }
+
+        /// <summary>
+        /// Resets the Culture property so the current culture is used again.
+        /// </summary>
+        private void ResetCulture() {
+            this.Culture = null;
         }
         
         /// <summary>
@@ -204,8 +251,8 @@
         /// <param name="time">Reference time in this TimeLineEntry.</param>
         /// <returns>Previous time in this TimeLineEntry.</returns>
         public DateTime GetPreviousTime(DateTime time) {
-            // None means fixed spans of UnitDuration; any other unit is stepped with the current
-            // culture's calendar.
+            // None means fixed spans of UnitDuration; any other unit is stepped with the calendar
+            // of Culture, or of the current culture when Culture is null.
             if (_timeUnit == TimeUnit.None) {
                 time = TimeUtil.TrimTimeUnit(_referenceDate, time, _duration, _steps);
             }
@@ -265,5 +312,6 @@
         private int _steps;
         private TimeSpan _duration;
         private ITimeLine _timeLine;
+        private CultureInfo _culture;
     }
 }
